When vendor prices are imported, some rows are deliberately not stored: rows without a part number, and rows whose item is neither a stock item nor a kit container. Nobody is told. The batch import still counts them in its "Success" figure, and the single-row import answers "Success: 0", exactly as it does for an updated row. Someone loading a price sheet cannot see which prices never arrived. Let callers of either import optionally receive the rows that were left out. Existing calls, result texts and what gets stored must stay as they are.

The private Import helper answers with a bool, and that bool carries three different outcomes. True means a new row went into tblInvVend. False means the UPDATE found an existing row, or the row has no PartNumber, or the item's intType is neither StockItem nor KitContainer. The last two write nothing, yet they look just like a successful update. The information is known at the moment Import returns and is lost on the way out, so that is where the need starts.

Both public imports pass that loss on. The batch version ignores what Import returns and increments count for every row, so its total is the number of rows it went through, not the number it stored. The single-row version turns the bool into "Success: 1" or "Success: 0", and its own comment admits that the zero covers both updated and left out. Someone working from a vendor's sheet has no way to learn from either answer which prices are missing.

The tempting shortcut is to change the text, either by not counting skipped rows or by appending a second number. I rule that out. The data access layer hands these strings straight back to its own callers, and something further up probably parses the part after "Success: ". A bare number would also be the weaker answer, because the person fixing the sheet needs to know which rows, not just how many. So the strings keep their exact form and the detail travels separately.

What I settle on is an optional last parameter on both methods, a collection of InvVendorEntity that defaults to null and receives the rows left out. The calls I know of pass three arguments for the batch and four for the single row, and they still compile and get the same result. The two overloads differ in their first parameter, so the extra optional one brings no ambiguity. An ICollection lets the caller hand in a plain list or an ObservableCollection bound to a grid. Inside, Import returns a small private enum with Added, Updated and LeftOut, which says what the bool could not; a second bool or an out flag would allow combinations that mean nothing.

Timing matters in the batch. It runs in one transaction, and a refused row means nothing is kept, so filling the caller's collection during the loop would report left-out rows for an import that never happened. I gather them in a local list and hand them over only after the commit has succeeded, just before the success text is returned. This also keeps the loop safe if a caller passes the very collection being imported, since nothing is added while it is being enumerated. The single-row method likewise adds its row only after its commit.

Take a batch of three rows: one ordinary stock item, one with an empty PartNumber, and one whose item has intType 3. At present the answer is "Success: 3" and nothing more, although only the first row is written. Afterwards the answer is still "Success: 3", and a supplied collection holds the second and third rows in sheet order. Sending the empty-PartNumber row through the single-row method gives "Success: 0" both before and after, but the collection now contains that row, whereas a plain update leaves it empty.

An item that tblInv does not know falls back to StockItem, so it is still imported and must not be reported. The collection is appended to and never cleared, which suits a caller sending rows one at a time and gathering the skipped ones across the whole sheet. The comments need care too: the batch summary should say that its count takes in left-out rows, and the single-row summary should mention the missing part number alongside the item type.

Tests should pin down the unchanged strings with and without the collection, both reasons for leaving a row out, an updated row not being reported, and an unknown part number not being reported. One more should have a later row refused by the database after an earlier one was left out, and check that the error text comes back and the collection is untouched.

@@ -17,6 +17,9 @@
         private const string Map = "strVendName=VendorName,strItemDesc=ItemDescription,decDiscPerc=DiscountPercentage";
         private const string MappingMap = "strVendorName=VendorName,intWarrantyDays=WarrantyDays,decPrice=Price,decLocalPrice=LocalPrice,decDiscPerc=DiscPerc,decLandedCostFactor=LandedCostFactor,bitPreferred=Preferred";
         private const int StockItem = 1, KitContainer = 2;
+
+        /// <summary>What became of one row of an import.</summary>
+        private enum ImportOutcome { Added, Updated, LeftOut }
 
         /// <summary>The vendor's rows (every vendor's when none is named), the preferred vendor of an item first.</summary>
         public IEnumerable<InvVendorEntity> GetInvVendor(string vendName)
@@ -41,17 +44,23 @@
             return Success;
         }
 
-        /// <summary>The rows in one transaction: "Success: rows", or the first refused row's "Error n: message" with nothing kept.</summary>
-        public string ImportInvVendor(ObservableCollection<InvVendorEntity> invVendorEntities, string currenyCode, DateTime dteSessionDate)
+        /// <summary>
+        /// The rows in one transaction: "Success: rows" (the rows left out are counted too), or the
+        /// first refused row's "Error n: message" with nothing kept. The rows left out are appended
+        /// to leftOut, when given, once the import is kept.
+        /// </summary>
+        public string ImportInvVendor(ObservableCollection<InvVendorEntity> invVendorEntities, string currenyCode, DateTime dteSessionDate, ICollection<InvVendorEntity> leftOut = null)
         {
             int count = 0;
+            var skipped = new List<InvVendorEntity>();
             try
             {
                 using (var db = Open(true))
                 {
                     foreach (InvVendorEntity row in invVendorEntities)
                     {
-                        Import(db, row, currenyCode, dteSessionDate);
+                        if (Import(db, row, currenyCode, dteSessionDate) == ImportOutcome.LeftOut)
+                            skipped.Add(row);
                         count++;
                     }
                     UpdatePreferred(db);
@@ -62,24 +71,31 @@
             {
                 return "Error " + ex.Number + ": " + ex.Message;
             }
+            if (leftOut != null)
+            {
+                foreach (InvVendorEntity row in skipped)
+                    leftOut.Add(row);
+            }
             return "Success: " + count;
         }
 
         /// <summary>
-        /// One row: "Success: 1" added, "Success: 0" updated (or left out: an item that is neither a
-        /// stock item nor a kit container), "Error n: message" refused. With isUpdatePreferred (the
-        /// last row), a sole vendor becomes every item's preferred one.
+        /// One row: "Success: 1" added, "Success: 0" updated (or left out: no part number, or an item
+        /// that is neither a stock item nor a kit container), "Error n: message" refused. With
+        /// isUpdatePreferred (the last row), a sole vendor becomes every item's preferred one. A row
+        /// left out is appended to leftOut, when given.
         /// </summary>
-        public string ImportInvVendor(InvVendorEntity invVendorEntities, string currenyCode, DateTime dteSessionDate, bool isUpdatePreferred = false)
+        public string ImportInvVendor(InvVendorEntity invVendorEntities, string currenyCode, DateTime dteSessionDate, bool isUpdatePreferred = false, ICollection<InvVendorEntity> leftOut = null)
         {
             try
             {
                 using (var db = Open(true))
                 {
-                    bool added = Import(db, invVendorEntities, currenyCode, dteSessionDate);
+                    ImportOutcome outcome = Import(db, invVendorEntities, currenyCode, dteSessionDate);
                     if (isUpdatePreferred) UpdatePreferred(db);
                     db.Commit();
-                    return "Success: " + (added ? "1" : "0");
+                    if (outcome == ImportOutcome.LeftOut) leftOut?.Add(invVendorEntities);
+                    return "Success: " + (outcome == ImportOutcome.Added ? "1" : "0");
                 }
             }
             catch (SqlException ex)
@@ -91,13 +107,13 @@
         private static void UpdatePreferred(Db db) => db.Execute("UPDATE tblInvVend SET bitPreferred = 1 WHERE (SELECT COUNT(DISTINCT strVendName) FROM tblInvVend) = 1");
 
         /// <summary>The local price is the price at the last rate on or before the session date of the given currency (blank: the vendor's).</summary>
-        private static bool Import(Db db, InvVendorEntity row, string currencyCode, DateTime sessionDate)
+        private static ImportOutcome Import(Db db, InvVendorEntity row, string currencyCode, DateTime sessionDate)
         {
-            if (string.IsNullOrEmpty(row.PartNumber)) return false;
+            if (string.IsNullOrEmpty(row.PartNumber)) return ImportOutcome.LeftOut;
             var rate = db.Scalar<decimal?>("SELECT decRate FROM tblCurrencyExc WHERE strCurrency = @SQCurrency AND dteDate = (SELECT MAX(dteDate) FROM tblCurrencyExc WHERE strCurrency = @SQCurrency AND dteDate <= @SQTransDate)",
                 new { SQCurrency = string.IsNullOrEmpty(currencyCode) ? db.Scalar<string>("SELECT strCurrency FROM tblVendors WHERE strVendName = @SQVendName", new { SQVendName = row.VendorName }) ?? string.Empty : currencyCode, SQTransDate = sessionDate });
             int type = db.Scalar<int?>("SELECT intType FROM tblInv WHERE strPartNumber = @SQPart", new { SQPart = row.PartNumber }) ?? StockItem;
-            if (type != StockItem && type != KitContainer) return false;
+            if (type != StockItem && type != KitContainer) return ImportOutcome.LeftOut;
             var fields = new
             {
                 SQstrPartNumber = row.PartNumber, SQstrVendName = row.VendorName ?? string.Empty, SQstrItemCode = row.ItemCode ?? string.Empty, SQstrItemDesc = row.ItemDescription ?? string.Empty, SQintWarrentyDays = row.WarrantyDays,
@@ -107,10 +123,10 @@
                 db.Execute("UPDATE tblInvVend SET bitPreferred = 0 WHERE strPartNumber = @SQstrPartNumber", fields);
             if (db.Execute("UPDATE tblInvVend SET strItemCode = @SQstrItemCode, strItemDesc = @SQstrItemDesc, intWarrantyDays = @SQintWarrentyDays, decPrice = @SQdecPrice, bitPreferred = @SQbitPreferred, decDiscPerc = @SQdecDiscPerc, " +
                 "decLocalPrice = @SQdecLocalPrice, decLandedCostFactor = @SQdecLandedCostFactor WHERE strPartNumber = @SQstrPartNumber AND strVendName = @SQstrVendName", fields) > 0)
-                return false;
+                return ImportOutcome.Updated;
             db.Execute("INSERT INTO tblInvVend (strPartNumber, strVendName, strItemCode, strItemDesc, intWarrantyDays, decPrice, bitPreferred, decDiscPerc, decLandedCostFactor, decLocalPrice, decOnHand, decAvail, bitOtherCmp) " +
                 "VALUES (@SQstrPartNumber, @SQstrVendName, @SQstrItemCode, @SQstrItemDesc, @SQintWarrentyDays, @SQdecPrice, @SQbitPreferred, @SQdecDiscPerc, @SQdecLandedCostFactor, @SQdecLocalPrice, 0, 0, 0)", fields);
-            return true;
+            return ImportOutcome.Added;
         }
     }
 }
